The level-aware grammar topic list can only be capped from above. Asking for "B1" always brings back everything easier as well, so a learner who already has the basics cannot get just the topics from A2 up to B1. Passing something like "A2-B1" today counts as an unrecognized level and returns every topic of the language.

Let the existing level argument also take two codes joined by a hyphen and return only topics between them, both ends included, in whichever order they are written. Single codes, and null or unrecognized levels, must keep returning what they do now.

The level overload of GetListAsync turns the requested level into one number, targetRank, and keeps each topic whose computed rank is at most that number. There is no lower limit anywhere in the condition, so the request can say how hard the topics may get but never how easy. A request such as "A2-B1" is not a known code, so it ranks int.MaxValue, and the comparison then lets through every topic of the language, including those with unknown levels at 999. Someone who tries to narrow the list gets the widest list possible.

I want to carry the range in the existing level string rather than in a new overload with a separate minimum. The class is registered with AddScoped as the implementation of IGrammarTopicRepository, so callers probably hold the interface and would not reach an extra public method here until the interface grew too. A hyphenated pair works through the signature they already use. It also takes over only strings that are unrecognized today, because no known code contains a hyphen, so no valid single-level request changes meaning.

The parsing goes into a small helper, GetLevelBounds, which returns a lowest and a highest rank and leans on GetLevelRank for each end. A string that does not split into exactly two parts on the hyphen goes to GetLevelRank whole, with 1 as the lower bound. Since 1 is the lowest rank any stored level gets, that bound excludes nothing and a plain cap behaves as before. The query needs the rank compared twice, and I do not want to write the long conditional chain out a second time. So I filter by language first, project each topic together with its rank, compare that rank with both bounds, and then select the topic back out. The chain stays a single expression that EF Core can translate, and because the final projection is the entity itself, the results should still be tracked as they are now.

Take a language with topics at A1, A2, B1 and B2, ranked 1, 2, 3 and 4. With "A2-B1" the present condition compares against int.MaxValue and returns all four. With the new bounds, 2 and 3, only the A2 and B1 topics remain. With "B1" the present condition keeps ranks up to 3, which is A1, A2 and B1, and the new bounds of 1 and 3 keep the same three. On the other scale, "N4-N3" also spans 2 to 3.

A few inputs need a decision. "B1-A2" clearly means the same span, so I take the smaller rank as the lower bound instead of returning an empty list. Spaces around the hyphen are trimmed. If either end is not a known code, as in "A2-" or "A2-X9", the whole request counts as unrecognized and returns everything, which is what those strings do today; honouring half of a mistyped range would be harder to explain. Requested codes still match exactly, so "a2-b1" is unrecognized just as "b1" already is, and I would rather not loosen that for ranges only. Topics with an unknown stored level rank 999, above any real upper bound, so a valid range leaves them out just as a valid cap does.

The comments have to follow. The header speaks only of a cap, and the comment above the rank calculation describes a single rank, so both should mention the range. The bare ToListAsync call just before that calculation loads all topics and discards the result. It looks wasteful, but it has no bearing on ranges and dropping it could affect what the context tracks, so I leave it alone.

Tests should pin GetLevelBounds directly: "B1" gives 1 and 3, "A2-B1" and "B1-A2" both give 2 and 3, and null, "A2-" and "a2-b1" all give 1 and int.MaxValue. One query test should check that "A2-B1" drops an A1 topic, a B2 topic and a topic with no level while keeping a stored "b1". It should ideally run on the real database provider, since the projection has to translate to SQL there.

@@ -1,7 +1,7 @@
 /*
  * Reads grammar topics from the local database context, filtered by language and, in one overload,
- * capped at a level. Level codes A1–C2 rank 1–6 and N5–N1 rank 1–5, so both scales share one
- * numeric ordering for the cap.
+ * capped at a level or held between two ("A2-B1"). Level codes A1–C2 rank 1–6 and N5–N1 rank 1–5,
+ * so both scales share one numeric ordering for the cap and the range.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -31,16 +31,17 @@
             if (string.IsNullOrWhiteSpace(langTarget)) langTarget = "en";
 
             await _context.GrammarTopics.ToListAsync();
-            // A null or unrecognized level ranks int.MaxValue, so every topic of the language
-            // passes, even those with unknown levels; e.g. "B1" ranks 3 and keeps A1, A2, B1, N5,
-            // N4 and N3 topics.
-            int targetRank = GetLevelRank(level);
+            // A null or unrecognized level has the upper bound int.MaxValue, so every topic of the
+            // language passes, even those with unknown levels; e.g. "B1" caps at 3 and keeps A1,
+            // A2, B1, N5, N4 and N3 topics, while "A2-B1" spans 2 to 3 and leaves out A1 and N5.
+            var (lowestRank, targetRank) = GetLevelBounds(level);
 
             // Stored levels are upper-cased and null is read as empty, whereas GetLevelRank
             // matches exactly, so "b1" counts as B1 here but is an unknown request level; unknown
             // stored levels rank 999.
             return await _context.GrammarTopics
-                .Where(g => g.Language == langTarget &&
+                .Where(g => g.Language == langTarget)
+                .Select(g => new { Topic = g, Rank =
                 ((g.Level ?? "").ToUpper() == "A1" ? 1 :
                  (g.Level ?? "").ToUpper() == "A2" ? 2 :
                  (g.Level ?? "").ToUpper() == "B1" ? 3 :
@@ -51,8 +52,26 @@
                  (g.Level ?? "").ToUpper() == "N4" ? 2 :
                  (g.Level ?? "").ToUpper() == "N3" ? 3 :
                  (g.Level ?? "").ToUpper() == "N2" ? 4 :
-                 (g.Level ?? "").ToUpper() == "N1" ? 5 : 999) <= targetRank)
+                 (g.Level ?? "").ToUpper() == "N1" ? 5 : 999) })
+                .Where(r => r.Rank >= lowestRank && r.Rank <= targetRank)
+                .Select(r => r.Topic)
                 .ToListAsync();
+        }
+
+        // Reads a requested level as inclusive rank bounds. A single code only caps, so its lower
+        // bound is 1, the lowest rank there is. Two codes joined by a hyphen bound both ends, in
+        // either order; if one of them is unknown, the whole request counts as unrecognized.
+        internal static (int Lowest, int Highest) GetLevelBounds(string? level)
+        {
+            string[] ends = (level ?? "").Split('-');
+            if (ends.Length != 2) return (1, GetLevelRank(level));
+
+            int first = GetLevelRank(ends[0].Trim());
+            int second = GetLevelRank(ends[1].Trim());
+
+            if (first == int.MaxValue || second == int.MaxValue) return (1, int.MaxValue);
+
+            return (Math.Min(first, second), Math.Max(first, second));
         }
 
         internal static int GetLevelRank(string? level) => level switch
